The shape position class writes its offset and extents twice, once for the shape transform and once for the presentation transform, and only the first copy explains how values are rounded and when they overflow. A later change to one could silently miss the other. Both forms should share one definition of this output, with the rounding rule documented alongside it. The written output, exceptions and public methods must stay exactly the same.

Serialize and PresentationSerialize each end with the same two statements: one appends an Offset built from _left and _top, the other an Extents built from _width and _height. Every value goes through its own Convert.ToInt32 call, so the conversion is spelled out eight times. The comment about halves rounding to even and about OverflowException stands only in Serialize, although it holds just as well for PresentationSerialize. Nothing is wrong in the result today. The weakness is that one rule lives in two places, and someone who changes the rounding or the range in one method has no hint that the other has to follow.

The two methods really differ only in the element they create and in the flip handling that Serialize does first. I therefore leave creation and flips where they are and move just the shared children into a private AppendOffsetAndExtents. Transform2D and the presentation Transform are unrelated element types, but both are composite elements in the Open XML library, so a parameter of type OpenXmlCompositeElement takes either one, and its namespace is needed by no new import. The conversion goes into a small RoundToEmu, which gives the rounding comment a home next to the only line it describes. Having PresentationSerialize call Serialize and copy the children across would also remove the repetition, but it would build a throwaway Transform2D and need the children cloned or detached, which is more machinery than two short helpers.

With _left 2.5, _top 3.5, _width 914400 and _height 457200.4, both methods now write X 2, Y 4, Cx 914400 and Cy 457200. After the change each value passes through the same Convert.ToInt32 inside RoundToEmu, so the numbers are identical in both forms. A _width of 3000000000 lies beyond the int range and throws OverflowException from either method today, and it still does. The values are also converted in the same order, left, top, width, height, so the first one out of range is still the one that fails.

Order matters in the output as well: the offset has to come before the extents in the transform, and the shared method appends them that way. I keep the return type of RoundToEmu as int, not long. Widening it would let larger values through, which is a change of behaviour and not part of this cleanup. Both public signatures stay as they are, so the table code that appends the result of PresentationSerialize to its graphic frame needs no adjustment.

A test should pin that both methods give the same four numbers for one position, using halves such as 2.5 and 3.5 so that the rounding mode is covered. It should also check that the offset is the first child and the extents the second, that a set HorizontalFlip still reaches the Transform2D, and that an oversized value throws OverflowException from both methods.

@@ -86,10 +86,7 @@
             if (HorizontalFlip)
                 tf.HorizontalFlip = true;
 
-            // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4, and
-            // values outside the int range throw OverflowException.
-            tf.Append(new Offset() { X = Convert.ToInt32(_left), Y = Convert.ToInt32(_top) });
-            tf.Append(new Extents() { Cx = Convert.ToInt32(_width), Cy = Convert.ToInt32(_height) });
+            AppendOffsetAndExtents(tf);
 
             return tf;
         }
@@ -100,9 +97,26 @@
         public DocumentFormat.OpenXml.Presentation.Transform PresentationSerialize()
         {
             DocumentFormat.OpenXml.Presentation.Transform tf = new DocumentFormat.OpenXml.Presentation.Transform();
-            tf.Append(new Offset() { X = Convert.ToInt32(_left), Y = Convert.ToInt32(_top) });
-            tf.Append(new Extents() { Cx = Convert.ToInt32(_width), Cy = Convert.ToInt32(_height) });
+            AppendOffsetAndExtents(tf);
             return tf;
+        }
+
+        /// <summary>
+        /// Appends the children that both transform forms share, the offset before the extents.
+        /// </summary>
+        private void AppendOffsetAndExtents(OpenXmlCompositeElement transform)
+        {
+            transform.Append(new Offset() { X = RoundToEmu(_left), Y = RoundToEmu(_top) });
+            transform.Append(new Extents() { Cx = RoundToEmu(_width), Cy = RoundToEmu(_height) });
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4, and
+        /// values outside the int range throw OverflowException. No unit scaling is done here.
+        /// </summary>
+        private static int RoundToEmu(double value)
+        {
+            return Convert.ToInt32(value);
         }
     }
 
